The Supplier Consignment report title assumes a document number. When the number is blank, the title reads "Supplier Consignment " and ends in nothing, so a printed report looks broken. Provide a proper title for that case and a way for forms to select it, leaving existing texts unchanged.

The SupplierConsignment text is "Supplier Consignment {0}", and its only placeholder is the document number. The entry form passes the consignment's DocNo straight into it when it builds the report information. Nothing in the text allows for a number that is empty, so the placeholder collapses and the title stops after a trailing space. The cause is that there is only one wording, and it is correct only for a numbered consignment.

I want a second wording, "Supplier Consignment (No Document No.)", plus one small function that decides which of the two applies. Rewording the existing text would alter every numbered title and probably strand its translations, so it stays as it is. The decision belongs beside the texts, because otherwise each form that prints a title would have to repeat the blank test. The function returns the enum member rather than a finished string, so the caller still goes through Localizer.GetString as it does today. It can keep passing the number too, since the new wording has no placeholder and normal formatting ignores a spare argument.

The new member goes last in the enum, after DeletedSupplierConsignment, so the existing members keep their numeric values. Null, empty and all-space numbers all count as blank; any other number is left alone and is not trimmed in the title. I limit this to the report title: some of the log sentences also carry a number, but they are a separate matter. The comment on SupplierConsignment should point to the choice, because someone reaching for that member would otherwise miss it. Existing calls compile and behave as before, which also means the entry form gets the better title only once it asks for it.

For "SC-0001" the title is "Supplier Consignment SC-0001" now and remains so. For "" or "   " the present text gives only the words and spaces, while the selected member gives "Supplier Consignment (No Document No.)". A test should pin the member returned for null, "", "   " and "SC-0001". Translations for the new text probably need supplying separately.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Only {0} appears, and it is the document number, not the user.
+        /// Where that number may be blank, take the member from SupplierConsignmentTitle.For.
         /// </summary>
         [DefaultString("Supplier Consignment {0}")]
         SupplierConsignment, 							// "Supplier Consignment {0}"
@@ -81,6 +82,25 @@
         [DefaultString("{0} deleted Supplier Consignment {1}.")]
         DeletedSupplierConsignment, 						// "{0} deleted Supplier Consignment {1}."
 
+        /// <summary>
+        /// Report title when the document number is blank. Last, so the other values stay.
+        /// </summary>
+        [DefaultString("Supplier Consignment (No Document No.)")]
+        UnnumberedSupplierConsignment, 					// "Supplier Consignment (No Document No.)"
+    }
+
+    /// <summary>
+    /// Chooses the report title text that suits a document number, which may be blank.
+    /// </summary>
+    public static class SupplierConsignmentTitle
+    {
+        public static SupplierConsignmentString For(string documentNo)
+        {
+            if (documentNo == null || documentNo.Trim().Length == 0)
+                return SupplierConsignmentString.UnnumberedSupplierConsignment;
+
+            return SupplierConsignmentString.SupplierConsignment;
+        }
     }
 
     #endregion
